When a local solver fails, the error gives only its exit code and the job folder, and everything the solver printed is thrown away. The same happens when it exits cleanly but leaves no usable response. During a long run the caller also hears nothing until the answer is verified.

Both of these errors should quote the last lines the solver printed, within a bounded size. Callers should also be able to choose, off by default, to receive the solver's standard output lines as progress while it runs. Exception types, timeout behaviour and silent solvers' messages should stay as they are.

The local path starts the solver with both streams redirected and reads them through `ReadAsync`, whose loop body is empty. That does one necessary job, which is to stop the child blocking on a full pipe, but every character that arrives is dropped. By the time the exit code is checked, nothing the solver said still exists in the process, and it is not written to the job folder either.

The cost shows in the two refusals that follow. Suppose a solver prints `grid too coarse` on standard error and exits with 3. Today the caller gets "El motor terminó con código 3. Carpeta de petición: ..." and has to rerun the executable by hand to learn the reason. A solver that prints a complaint, exits with 0 and never writes its response is worse still: "Respuesta ausente o demasiado grande." carries no hint at all.

The second gap is silence while the run is going. `progress` is reported to once, after the response has been validated. The default `TimeoutSeconds` is 300, so a user can watch a still screen for minutes while the solver is printing its iterations into a loop that discards them. Both gaps have one cause, so I want one mechanism to serve both: keep reading as now, but look at what is read.

The obvious shortcut is `ReadToEndAsync`, or `ReadLineAsync` into a list. I don't want either, because the present loop has a property worth keeping: its memory use doesn't depend on how much the child prints. A chatty solver could produce a great deal of text, and a single line with no terminator would grow without limit under `ReadLineAsync`. So I keep the 4096-character buffer and feed each chunk to a small private `ConsoleTail`, which holds at most 20 lines of at most 400 characters each. Longer lines lose their end, and older lines fall out of the queue.

Line splitting needs some care. Console programs often redraw a progress counter with a bare carriage return, so I treat `\r` and `\n` alike as the end of a line. A Windows `\r\n` then yields an empty second line, and empty lines are skipped, so nothing is doubled. A line cut across two chunks is joined naturally, because the partial line lives in the tail rather than in the read buffer. Other control characters become spaces, which keeps tabs and stray escape bytes from upsetting a message box. At end of stream `ReadAsync` ends the pending line once more, so a last line without a terminator still counts.

For the error text I prefer standard error and fall back to standard output when standard error is empty, since some numerical tools print their complaints there. With the earlier example the message keeps its present first line and then continues with "Últimas líneas del motor:" and `grid too coarse`, each on its own line. If the solver printed nothing on either stream, the added part is an empty string and both messages are exactly what they are today. The response refusal covers a missing file and an oversized one in a single condition, so both cases gain the quotation.

Live forwarding is a different matter, because it changes how often `progress` is called. A caller that treats a report as the sign of a verified answer would be misled if solver chatter suddenly came through the same channel. I therefore make it a setting on `ExternalAlgorithm`, `ReportOutput`, which is false unless someone turns it on. Each forwarded line is prefixed with `config.Name`, so text from the solver can't be taken for the program's own verification message. Only standard output is forwarded. Standard error is kept for failures, which also means that a single reader makes all the live reports and they never overlap.

Reading the tails is safe without a lock. Each one is written by a single reader task, and the error text is built only after the `failure` check. Getting past that check means that `Task.WhenAll(stdout,stderr)` has completed, so both streams are at their end and no writer is left. The final "Respuesta externa verificada" report also comes after every forwarded line for the same reason, at least in the order of the `Report` calls.

Timeout and cancellation I leave alone. There the wait throws, the child is killed if it is still running, and the original exception is rethrown. Callers probably treat that exception as a cancellation, and wrapping it to attach solver text would change what they catch. With forwarding on they will already have received the lines read from standard output up to that point, which covers much of the need.

One risk comes with forwarding: a progress object that throws from `Report` would fault the standard output reader, and a solver that prints a lot could then stall until the timeout ends it. The framework's `Progress<T>` posts its callbacks rather than running them inline, so I accept this for an opt-in setting and don't swallow a caller's exception.

Nothing changes for existing callers except the longer text of those two errors. The tests call `RunAsync` with a null progress and expect a valid response, and the same call still compiles and returns the same thing. With a null progress, switching the setting on is harmless, because the report goes through `progress?.Report`. The provenance record keeps its fields, as solver chatter is an aid to the reader and not evidence about the result.

Tests should pin the exit code case with text on standard error, the fallback to standard output, and a silent failure whose message matches today's exactly. A clean exit without a response file should quote the output too. For the bounds, a solver that prints 25 short numbered lines should yield only lines 6 to 25. For forwarding, a solver that prints `iter 10\r\niter 20` with no final newline should give two prefixed reports followed by the verification message, and only that last message when the setting is off.

@@ -7,6 +7,7 @@
  * validates the returned body the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,11 @@
     public string ExpectedSha256 { get; set; } = "";
     public int TimeoutSeconds { get; set; } = 300;
     public bool ExecutionApproved { get; set; }
+    /// <summary>
+    /// When true, each non-empty line the solver prints on standard output is reported as progress
+    /// while it runs, prefixed with Name. Long lines are shortened.
+    /// </summary>
+    public bool ReportOutput { get; set; }
 }
 /// <summary>
 /// Solver input, with B in s/m2, a D grid in m2/s, a ppm axis, and one signal row per B value
@@ -102,6 +108,48 @@
 }
 public static class ExternalRunner
 {
+    /// <summary>
+    /// Holds the last lines of one solver stream in bounded memory, so that a failed run can be
+    /// explained without keeping everything the solver printed.
+    /// </summary>
+    private sealed class ConsoleTail
+    {
+        private const int MaxLines=20;
+        private const int MaxLineLength=400;
+        private readonly Queue<string> lines=new();
+        private readonly char[] current=new char[MaxLineLength];
+        private readonly Action<string>? onLine;
+        private int length;
+
+        public ConsoleTail(Action<string>? onLine)
+        {
+            this.onLine=onLine;
+        }
+
+        public string Text=>string.Join(Environment.NewLine,lines);
+
+        public void Append(ReadOnlySpan<char> chunk)
+        {
+            // A bare carriage return also ends a line, because console counters redraw with it.
+            // Characters beyond MaxLineLength are dropped.
+            foreach(var c in chunk)
+            {
+                if(c is '\r' or '\n')EndLine();
+                else if(length<MaxLineLength)current[length++]=char.IsControl(c)?' ':c;
+            }
+        }
+
+        public void EndLine()
+        {
+            var line=new string(current,0,length).Trim();
+            length=0;
+            if(line.Length==0)return;
+            if(lines.Count==MaxLines)lines.Dequeue();
+            lines.Enqueue(line);
+            onLine?.Invoke(line);
+        }
+    }
+
     public static async Task<InversionResponse> RunAsync(ExternalAlgorithm config, InversionRequest request, string jobsRoot, IProgress<string>? progress, CancellationToken ct)
     {
         request.Validate();
@@ -123,21 +171,35 @@
         // The linked source cancels the wait on either caller cancellation or the elapsed
         // TimeoutSeconds.
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(config.TimeoutSeconds));using var p=new Process{StartInfo=psi};p.Start();
-        // Both streams are drained concurrently and discarded, so the child cannot block on a full
-        // pipe.
-        var stdout=ReadAsync(p.StandardOutput);
-        var stderr=ReadAsync(p.StandardError);
+        // Both streams are drained concurrently, so the child cannot block on a full pipe. Only
+        // the last lines of each are kept, and standard output is forwarded when asked for.
+        Action<string>? onLine=null;
+        if(config.ReportOutput)onLine=line=>progress?.Report($"{config.Name}: {line}");
+        var outTail=new ConsoleTail(onLine);
+        var errTail=new ConsoleTail(null);
+        var stdout=ReadAsync(p.StandardOutput,outTail);
+        var stderr=ReadAsync(p.StandardError,errTail);
         Exception? failure=null; try { await p.WaitForExitAsync(timeout.Token); await Task.WhenAll(stdout,stderr); }
         catch(Exception ex){ failure=ex; if(!p.HasExited){p.Kill(true);await p.WaitForExitAsync(CancellationToken.None);} try{await Task.WhenAll(stdout,stderr);}catch{} }
         if(failure!=null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
-        if(p.ExitCode!=0)throw new InvalidOperationException($"El motor terminó con código {p.ExitCode}. Carpeta de petición: {dir}");
+        // Both readers have finished here. Standard error explains a failure best; standard output
+        // stands in when it is empty, and a silent solver adds nothing to the message.
+        var said=errTail.Text.Length>0?errTail.Text:outTail.Text;
+        var detail=said.Length==0?"":Environment.NewLine+"Últimas líneas del motor:"+Environment.NewLine+said;
+        if(p.ExitCode!=0)throw new InvalidOperationException($"El motor terminó con código {p.ExitCode}. Carpeta de petición: {dir}"+detail);
         // A missing response, or one larger than 256 MiB, is refused before parsing.
-        if(!File.Exists(res)||new FileInfo(res).Length>256L*1024*1024)throw new InvalidDataException("Respuesta ausente o demasiado grande.");
+        if(!File.Exists(res)||new FileInfo(res).Length>256L*1024*1024)throw new InvalidDataException("Respuesta ausente o demasiado grande."+detail);
         // provenance.json is written only after validation and links the expected hash and request
         // id to the reported version and to hashes of the exact request and response files.
         var response=await PrimeJson.ReadAsync<InversionResponse>(res,ct);response.Validate(request);await PrimeJson.SaveAsync(Path.Combine(dir,"provenance.json"),new{Algorithm=config.Name,Hash=config.ExpectedSha256,request.Id,response.AlgorithmVersion,response.Converged,Sha256_Request=TraceabilityService.ComputeFileSha256(req),Sha256_Response=TraceabilityService.ComputeFileSha256(res)},ct);progress?.Report("Respuesta externa verificada; no equivale a validación científica.");return response;
 
-        async Task ReadAsync(StreamReader reader){var b=new char[4096];while(await reader.ReadAsync(b,timeout.Token)>0){}}
+        async Task ReadAsync(StreamReader reader,ConsoleTail tail)
+        {
+            var b=new char[4096];int n;
+            while((n=await reader.ReadAsync(b,timeout.Token))>0)tail.Append(b.AsSpan(0,n));
+            // A last line without a terminator still counts.
+            tail.EndLine();
+        }
     }
     public static async Task<InversionResponse> RemoteAsync(HttpClient client,Uri endpoint,InversionRequest request,bool dataTransferApproved,CancellationToken ct)
     {
